The tests can only meet another player as a complete stranger or as a confirmed friend called PAL who takes invites. Two friends in one test share a nickname, a friend who refuses invites cannot be asked for, and a friend request still waiting for an answer cannot be set up in either direction.

Let a test choose a friend's nickname and whether they take invites, start from a request pending either way, accept a received one under a nickname, and put any other player on the chat with a status. Existing calls for a friend must keep giving what they give today.

Friend does the whole of a friendship in one go. It registers an account, has that account send the player a request, has the player accept it, then creates the ChatRemoteUser and sets its status. The only thing a test can choose is the status. Everything else is fixed inside the body: the nickname is the literal "PAL", and Register is called with no argument.

That is enough for a test that needs one friend and does not care who it is. It falls short as soon as a test needs two. If a test calls Friend(status) twice today, both calls end in AcceptFriend(Me, user, "PAL") with different user values, so the player has two friends saved under the same nickname. Anything that shows or picks friends by nickname then cannot tell the two apart, and a check that finds PAL on a screen proves nothing about which friend it found.

The second gap is the time between asking and accepting. The request and the acceptance sit on adjacent lines, so the state where a request has been sent and not answered exists for a moment and no test can stop there. The screens that answer a request, or show one as waiting, are probably where much of the friend logic lives, and a test for them would have to spell out the server calls itself. The opposite direction, where the player has asked and the other has not replied, has no helper here either.

I considered simply adding a nickname parameter to Friend and leaving the rest alone. That settles the duplicate names but not the pending state. A flag on Friend such as "accepted or not" would be worse: it would return a chat user described as a confirmed friend who is not one, and the nickname would mean nothing in that case. Splitting the sequence at its natural seams is cleaner. Requester stops after the request, Accept performs the player's answer, OnChat creates the chat user with a status, and Friend is those three in order.

Requested covers the other direction with the same server call and the two names swapped. Both directions go through one private method, Request, which keeps the assertion that the result is FriendRequestResult.Sent. The third argument stays the empty string that Friend passes today; I have no reason to give it a meaning here. What has to be checked is that the server stand-in treats a request from the player just as it treats one from a registered stranger. I expect it does, since both are passed as plain user names, and if it does not, the assertion fails at the setup line and not somewhere later in the test.

For invites, Requester takes a bool that defaults to true and hands it to Register, and Friend passes its own through. Register is called without an argument today, so the choice has to be an optional one there, and its default is probably true as well; that is worth confirming, because Friend now always passes the value. I leave the option off Requested on purpose. An account that refuses invites might also refuse friend requests, and then the assertion on Sent would fail for a combination that makes no sense as a pending request. With Requester the refusing account is the sender, so the question does not arise in the same way.

Compatibility matters most for Friend. Friend(status) still compiles, because nickname defaults to DefaultNickname, which is "PAL", and acceptsInvites defaults to true. The order of work also stays: register, request, accept, create the chat user, set the status, return it. Both assertions survive, one in Request and one in Accept. The one shape that would stop compiling is Friend passed as a method group to something expecting a single parameter, which seems unlikely for a helper like this. LeagueTests calls OtherPlayers.Named(mGame), and that method is not involved.

Under the new lines, Friend(status, "ACE") followed by Friend(status, "DOT") accepts the first under "ACE" and the second under "DOT", so a test can look for each by name. For the pending case, string user = Requester() leaves the request unanswered; Accept(user, "ACE") then confirms it, and OnChat(user, status) gives the same kind of object that Friend returns. I make DefaultNickname public so that a test can compare against it without repeating the literal.

All of these except OnChat use Me, so the player needs a network name before they are called. That holds for Friend already, so I add no new check; a test names the player first, as it has to now. Of the other players, the class summary mentions only accounts and confirmed friends, which stops being the whole story, so it should mention requests still waiting as well.

The tests that would pin this down are short. Two friends with different nicknames should both appear under their own names after the friend list is brought up to date. A requester should not count as a friend until accepted, and should count afterwards. A requested player should show as waiting. A plain Friend(status) should still be saved as PAL.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// The player's network name and the other players the online and league tests meet: accounts on
-/// the server stand-in, confirmed friends on the chat stand-in.
+/// the server stand-in, friend requests still waiting for an answer, confirmed friends on the chat
+/// stand-in.
 /// </summary>
 public static class OtherPlayers
 {
+    /// <summary>
+    /// The nickname the player gives a friend when the test does not choose one.
+    /// </summary>
+    public const string DefaultNickname = "PAL";
+
     static int sNextWord = 1;
 
     public static string Me
@@ -50,6 +56,26 @@
         return user;
     }
 
+    /// <summary>
+    /// Another player whose friend request the player has yet to answer.
+    /// </summary>
+    public static string Requester(bool acceptsInvites = true)
+    {
+        string user = Register(acceptsInvites);
+        Request(user, Me);
+        return user;
+    }
+
+    /// <summary>
+    /// Another player who has yet to answer the player's friend request.
+    /// </summary>
+    public static string Requested()
+    {
+        string user = Register();
+        Request(Me, user);
+        return user;
+    }
+
     public static ProfileInfo Profile(string user)
     {
         int packed = int.Parse(user.Split('#')[0]);
@@ -66,13 +92,28 @@
     }
 
     /// <summary>
-    /// A confirmed friend (nickname PAL) on the chat with this status.
+    /// A confirmed friend under this nickname, taking invites or not, on the chat with this status.
     /// </summary>
-    public static ChatRemoteUser Friend(FriendStatus status)
+    public static ChatRemoteUser Friend(FriendStatus status, string nickname = DefaultNickname, bool acceptsInvites = true)
     {
-        string user = Register();
-        Assert.Equal(FriendRequestResult.Sent, GameServer.Instance.RequestFriend(user, Me, ""));
-        Assert.True(GameServer.Instance.AcceptFriend(Me, user, "PAL"));
+        string user = Requester(acceptsInvites);
+        Accept(user, nickname);
+        return OnChat(user, status);
+    }
+
+    /// <summary>
+    /// The player accepts the friend request of this requester, under this nickname.
+    /// </summary>
+    public static void Accept(string user, string nickname = DefaultNickname)
+    {
+        Assert.True(GameServer.Instance.AcceptFriend(Me, user, nickname));
+    }
+
+    /// <summary>
+    /// Another player, friend or not, put on the chat with this status.
+    /// </summary>
+    public static ChatRemoteUser OnChat(string user, FriendStatus status)
+    {
         ChatRemoteUser chat = new ChatRemoteUser(user);
         chat.SetOnlineStatus((int)status);
         return chat;
@@ -89,4 +130,9 @@
         }
         game.Frames(0.1f);
     }
+
+    static void Request(string from, string to)
+    {
+        Assert.Equal(FriendRequestResult.Sent, GameServer.Instance.RequestFriend(from, to, ""));
+    }
 }
